When a connect does not succeed, what the app is told about it is unreliable. A hearing aid that fails or times out leaves the process status at Connecting forever, and an unexpected error on one side of a system reports Disconnected even though the other side is connected. Aborting may come back as TimedOut or Canceled by chance.

Every finished connect should end on a status that matches what is really connected, with Aborted kept after an abort. An abort that stops a connect should always return Canceled, and any other cancellation TimedOut. Successful connects must report as today.

The process status is what the rest of the program follows during a connect. I know that the process callback raises an event carrying ConnectionProcessStatusChangedArgs and that the connection facade switches on NewProcessStatus. A status that stops halfway is therefore more than cosmetic: whoever listens is never told that the attempt is over.

In the single-aid connect, only a Connected result moves the status on. The comment there says so openly: a failed result leaves it at Connecting. The two cancellation handlers write nothing either, so a timeout has the same effect. Only the general exception handler writes Disconnected.

The second weakness is how cancellation becomes a result. TaskCanceledException gives TimedOut and any other OperationCanceledException gives Canceled. The exception type says nothing about who cancelled, because the timeout and AbortConnection cancel the very same source. Whether an abort reads as Canceled depends on what the adapter happens to throw.

The hearing system connect has both problems and one of its own. After the left side connects it writes ConnectedLeft, but if the right side then throws an unexpected exception, the general handler writes Disconnected. The left aid is still connected at that point, since nothing in this path disconnects it. A system with neither side present returns None and stays at Connecting.

Take a single aid whose attempt comes back as Failed. Under the present lines the caller gets Failed and the last status is Connecting. Under the new lines the caller still gets Failed, and the last status is Disconnected. If the awaited call throws TaskCanceledException because the user aborted, the present lines return TimedOut beside an Aborted status; the new ones return Canceled, with Aborted left alone.

Now take a system where the left side connects and the right side throws something unexpected. Today the statuses run through ConnectedLeft and finish on Disconnected, with Failed returned. Afterwards the result is still Failed, but the status stays at ConnectedLeft. When the left side fails and the right side connects, the outcome is Failed with ConnectedRight both before and after, which is already right.

I could write Disconnected in each handler and leave the structure as it is. That would mend the stuck status, but it would also overwrite Aborted, and in the system case it would discard a side that had connected. Each handler would need the same two questions answered: was this aborted, and what did we reach? I prefer one private method, FinishConnect, which every exit after the null check passes through with its result and the status reached.

To know who cancelled, I record it where it happens. AbortConnection raises a flag before it calls Cancel. The order matters because cancelling can run the continuation of the awaited connect synchronously, so the attempt may finish inside that call. If the flag came afterwards, such an attempt would be taken for a timeout. The flag is volatile because the abort may well come from another thread than the one finishing the connect.

The flag has to be lowered before the try block, not beside the creation of the source. The CancellationTokenSource constructor can reject an invalid timeout, and that error goes to the general handler. With a flag left over from an earlier abort, it would then be returned as Canceled instead of Failed. Lowering it first keeps that case at Failed with Disconnected.

One catch for OperationCanceledException is now enough, since TaskCanceledException derives from it. It passes TimedOut, and FinishConnect turns that into Canceled when an abort was requested. The same rule covers an adapter that answers a cancelled token with a failed result or another exception. A connect that succeeds in spite of the abort keeps its Connected result, because hiding a live connection would be the same kind of untruth.

Writing a final status on more exits brings a hazard with it. A handler that reacts to Disconnected by starting a new connect would store a new source, and the finally block of the old attempt would then reset the field to null, leaving the retry out of reach of AbortConnection. FinishConnect therefore clears the field before it writes anything, and the finally blocks go away. A side effect is that an abort called from a handler of the final status finds no connect running and returns quietly, which fits its meaning.

I also do not want subscribers to receive the same step twice. A single connected side has already been written at the moment it connected, and in each one-sided outcome it is the last status written. FinishConnect skips ConnectedLeft and ConnectedRight for that reason and writes only Connected or Disconnected. A system whose two sides both connect still goes through ConnectedLeft, ConnectedRight and Connected in that order.

The facade's switch still has to be checked, because it will now see Disconnected after failures and timeouts that used to end in silence. That is the point of the work, and the value is one the general handler already sends, so it probably has a branch for it. The signatures of the public methods stay as they are, and the sixfold overall limit on a system connect is not touched.

Tests should drive both connects with a fake adapter, probably registered through the container, and record the sequence of statuses along with the result. The cases worth pinning are a failed single aid ending on Disconnected, an abort giving Canceled for both exception types, a timeout without an abort giving TimedOut, and a right-side error after a connected left side keeping ConnectedLeft. I would add an invalid timeout following an aborted attempt, which must give Failed, and a handler that reconnects on Disconnected and can still be aborted.

@@ -41,11 +41,15 @@
         private IConnectionProcessCallback _connectionProcessCallback;
         private IConnectionCallback _connectionCallback;
         /// <summary>
-        /// Holds the source of the most recent connect only while that connect is inside its using
-        /// block; the finally blocks reset it to null, which AbortConnection reads as no connect
-        /// running.
+        /// Holds the source of the most recent connect until FinishConnect resets it to null, which
+        /// AbortConnection reads as no connect running.
         /// </summary>
         private CancellationTokenSource _currentCancellationToken;
+        /// <summary>
+        /// Tells an abort from a timeout, since both cancel the same source. Lowered at the start
+        /// of every connect and raised by AbortConnection, possibly on another thread.
+        /// </summary>
+        private volatile bool _abortRequested;
         /// <summary>
         /// The timeout for one connect attempt in milliseconds; the whole operation is allowed six
         /// times this, 6000 ms by default.
@@ -71,8 +75,9 @@
                 return;
             }
 
-            // Cancelling fires the token handed to Connect, so the awaited connect ends in one of
-            // the cancellation catch blocks, which leave this Aborted status unchanged.
+            // The flag is raised before the cancel, because the awaited connect may finish inside
+            // Cancel; FinishConnect then returns Canceled and leaves the status to this method.
+            _abortRequested = true;
             _currentCancellationToken?.Cancel();
             _connectionProcessCallback.ConnectionProcessStatus = ConnectionProcessStatus.Aborted;
         }
@@ -84,6 +89,9 @@
                 return ConnectionResult.Failed;
             }
             
+            // Lowered outside the try, so an error while creating the source is not mistaken for
+            // an earlier abort.
+            _abortRequested = false;
             try
             {
                 var result = ConnectionResult.None;
@@ -98,49 +106,34 @@
                     result = await Connect(hearingAid, _connectionTimeout, cancellationTokenSource.Token);
                 }
 
-                // A failed result leaves the status at Connecting; only a success moves it on to
-                // Connected.
-                if (result == ConnectionResult.Connected)
-                {
-                    _connectionProcessCallback.ConnectionProcessStatus = ConnectionProcessStatus.Connected;
-                }
-
-                return result;
-            }
-            catch (TaskCanceledException)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so its catch has
-                // to come first; which of the two arrives depends on what the adapter throws.
-                // Neither cancellation path sets a status, so it stays Connecting, or Aborted when
-                // AbortConnection ran.
-                return ConnectionResult.TimedOut;
+                return FinishConnect(result, result == ConnectionResult.Connected
+                    ? ConnectionProcessStatus.Connected
+                    : ConnectionProcessStatus.Disconnected);
             }
             catch (OperationCanceledException)
             {
-                return ConnectionResult.Canceled;
+                // Also catches TaskCanceledException, which derives from it. The type does not
+                // tell who cancelled, so FinishConnect turns this into Canceled after an abort.
+                return FinishConnect(ConnectionResult.TimedOut, ConnectionProcessStatus.Disconnected);
             }
             catch (Exception)
             {
                 // Any other error, including an invalid timeout rejected by the
                 // CancellationTokenSource constructor, resets the status to Disconnected.
-                _connectionProcessCallback.ConnectionProcessStatus = ConnectionProcessStatus.Disconnected;
+                return FinishConnect(ConnectionResult.Failed, ConnectionProcessStatus.Disconnected);
+            }
+        }
+
+        public async Task<ConnectionResult> ConnectHearingSystem(HearingSystem hearingSystem)
+        {
+            if (hearingSystem == null)
+            {
                 return ConnectionResult.Failed;
             }
-            finally
-            {
-                // Runs on every exit, the early cancellation returns included, so a later
-                // AbortConnection finds no source and reports nothing.
-                _currentCancellationToken = null;
-            }
-        }
-
-        public async Task<ConnectionResult> ConnectHearingSystem(HearingSystem hearingSystem)
-        {
-            if (hearingSystem == null)
-            {
-                return ConnectionResult.Failed;
-            }
             
+            _abortRequested = false;
+            // Kept outside the try, so the catch blocks still know which side had connected.
+            var reachedStatus = ConnectionProcessStatus.Disconnected;
             try
             {
                 var result = ConnectionResult.None;
@@ -156,8 +149,8 @@
                         result = await Connect(hearingSystem.LeftHearingAid, _connectionTimeout, cancellationTokenSource.Token);
                         if (result == ConnectionResult.Connected)
                         {
-                            _connectionProcessCallback.ConnectionProcessStatus =
-                                ConnectionProcessStatus.ConnectedLeft;
+                            reachedStatus = ConnectionProcessStatus.ConnectedLeft;
+                            _connectionProcessCallback.ConnectionProcessStatus = reachedStatus;
                         }
                     }
                     if (hearingSystem?.RightHearingAid != null)
@@ -167,8 +160,8 @@
                         var rightResult = await Connect(hearingSystem.RightHearingAid, _connectionTimeout, cancellationTokenSource.Token);
                         if (rightResult == ConnectionResult.Connected)
                         {
-                            _connectionProcessCallback.ConnectionProcessStatus =
-                                ConnectionProcessStatus.ConnectedRight;
+                            reachedStatus = ConnectionProcessStatus.ConnectedRight;
+                            _connectionProcessCallback.ConnectionProcessStatus = reachedStatus;
                         }
                         // A left side that did not connect keeps its result.
                         if (hearingSystem.LeftHearingAid == null || result == ConnectionResult.Connected)
@@ -176,35 +169,52 @@
                             result = rightResult;
                         }
                     }
-                    // Set Connected only when every side present connected; a failure leaves the
-                    // status as it was.
+                    // Connected is reached only when every side present connected.
                     if (result == ConnectionResult.Connected)
                     {
-                        _connectionProcessCallback.ConnectionProcessStatus = ConnectionProcessStatus.Connected;
+                        reachedStatus = ConnectionProcessStatus.Connected;
                     }
                 }
                 // Worked cases: left Failed and right Connected give Failed with status
                 // ConnectedRight; left Connected and right Failed give Failed with status
-                // ConnectedLeft; both sides null give None with the status left at Connecting.
-                return result;
-            }
-            catch (TaskCanceledException)
-            {
-                return ConnectionResult.TimedOut;
+                // ConnectedLeft; both sides null give None with status Disconnected.
+                return FinishConnect(result, reachedStatus);
             }
             catch (OperationCanceledException)
             {
+                return FinishConnect(ConnectionResult.TimedOut, reachedStatus);
+            }
+            catch (Exception)
+            {
+                // A side that connected before the error is still connected, so its status stays.
+                return FinishConnect(ConnectionResult.Failed, reachedStatus);
+            }
+        }
+
+        /// <summary>
+        /// Every started connect ends here, so the status always settles on what was reached. An
+        /// aborted connect that did not succeed gives Canceled, whatever result is passed in.
+        /// </summary>
+        private ConnectionResult FinishConnect(ConnectionResult result, ConnectionProcessStatus reachedStatus)
+        {
+            // Cleared before the status is written, so a handler that starts a new connect does
+            // not lose the source of that connect.
+            _currentCancellationToken = null;
+
+            // AbortConnection reports Aborted itself, so no status is written over it.
+            if (_abortRequested && result != ConnectionResult.Connected)
+            {
                 return ConnectionResult.Canceled;
             }
-            catch (Exception)
-            {
-                _connectionProcessCallback.ConnectionProcessStatus = ConnectionProcessStatus.Disconnected;
-                return ConnectionResult.Failed;
-            }
-            finally
-            {
-                _currentCancellationToken = null;
-            }
+
+            // A single connected side was already reported at the moment it connected.
+            if (reachedStatus != ConnectionProcessStatus.ConnectedLeft
+                && reachedStatus != ConnectionProcessStatus.ConnectedRight)
+            {
+                _connectionProcessCallback.ConnectionProcessStatus = reachedStatus;
+            }
+
+            return result;
         }
 
         /// <summary>
